The diagram tests leave an `ivrtest_…` folder holding an `index.sav` in the system temp directory on every run. Nothing ever removes these folders, so they pile up on developer machines and build agents.

The save-and-load coverage also stops at a single fresh save. Nothing checks that a file opened and saved again keeps its diagrams and links, or that a deleted diagram stays out of the saved file. Nothing checks that the Menu "previous diagram" error goes away once the Menu is linked.

Each test should clean up after itself, and these round-trip and build cases should be pinned down.

The test class makes scratch folders through `NewTempDir`. It joins `Path.GetTempPath()` with "ivrtest_" and a fresh GUID, creates the folder and returns it. Nothing keeps a record of the path and nothing deletes it. `EveryDiagramTypeSurvivesSaveAndLoad` writes `index.sav` into that folder, so each run of that one test leaves a folder with one file behind. As more round-trip tests are added, each will leave its own folder, so the leak grows with the coverage.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here. I turn `NewTempDir` from a static into an instance method that records each folder in a `List<string>`. A `Dispose` method then deletes every recorded folder recursively. I skip folders that are already gone, so a test that tidies up on its own does not make `Dispose` throw. `List<string>` needs `System.Collections.Generic`, so that using goes in with the rest.

I considered the other options this file hints at. One is deleting the folder at the end of the first test. That fails exactly when it matters: when an assertion throws, the cleanup never runs. Another is a `try`/`finally` in every test that saves, which repeats itself and is easy to forget in the next test. Because the per-instance list and `Dispose` live in one place, any test that asks `NewTempDir` for a folder gets cleanup for free.

The second gap is duplication in the save-and-load steps. The first test writes the `BuildVxml(false)` output to `index.sav`, makes a second `GraphControl` and `DiagramManager`, and calls `LoadVxml`. Every new round-trip test would copy those lines. I move them into a `SaveAndLoad` helper that takes a manager and returns the loaded one. The comment explaining that `BuildVxml(false)` is what gets saved, while the error tests build with true, moves along with the code so it stays true where it stands.

The first test then reads `DiagramManager oLoaded = SaveAndLoad(oManager);`. Its assertions on type, location, branches, destination, goto target, connectors and fresh IDs stay as they are.

With the helper in place, the first new case is a double round trip. The manager holds Start at (100, 10), Play at (100, 80) and Disconnect at (100, 150), with canvas links Start→Play and Play→Disconnect. The test loads it, saves the loaded manager again, and loads once more. That matches a user opening an existing file and pressing save.

The existing first test already says that canvas links come back as `BranchList` entries. Its Goto check says loading must attach no connector to a Goto's top, which suggests that loading does attach connectors for ordinary links. The second save should therefore still see Start→Play and Play→Disconnect, but that is exactly what the new case has to prove rather than assume.

The case asserts three diagrams, the same type and location for each original ID, and the two `BranchList[0]` IDs. If loading ever restored links only into `BranchList` and not onto the canvas, the second save would drop them. This case would then fail on the first `BranchList[0]`, where today no test would notice.

The second new case covers delete followed by save. It repeats the delete order from `CanvasLinksAreWhatTheBuildSeesAndDeleteDetachesThem`: select the Disconnect, call `OnDelete` on the canvas, then `RemoveDiagram` with `SelectedEntity`. After that it saves and loads. The loaded manager must hold exactly one diagram, `GetDiagram(oEnd.ID)` must be null, and Start's bottom connector must have no attached connectors.

The existing test proves the delete from the live canvas and manager. The new case proves that nothing of the deleted diagram or its link lingers in the saved file. I check the connector count rather than `BranchList` contents because the existing tests already read `AttachedConnectors.Count` the same way.

The Menu test currently has a hand-written loop over `ErrorList` with a `bFound` flag. I fold that loop into a `HasError(manager, diagramId, message)` helper. It compares `BuildError.DiagramId` and `Message` exactly as the loop does, so the existing assertion keeps its meaning.

I then sharpen the test with the reverse check, which is what made the unused `oStart` variable there worth having. After the first build, the error with `oMenu.ID` and the message "The previous diagram does not exist" is present, as today. The test then links `oStart.CBottom` to `oMenu.CTop` and builds again, and `HasError` must return false for that same pair. This relies on `BuildVxml(true)` starting each build with a fresh `ErrorList`. That is probably so, since the delete test reads `ErrorList[0]` after a second build and expects the new message. If it ever were not, the reverse check would catch the leftover entry, which is itself worth knowing.

I leave the `ErrorList[0]` assertion in the delete test unchanged. Changing it to use `HasError` would loosen it from "first error" to "some error", and it should stay as strict as it is.

Nothing outside the test class depends on `NewTempDir`, because it is private. Making the class `IDisposable` changes nothing for the test runner beyond the cleanup call. In every test, the temp folder that used to outlive the run is now gone once `Dispose` finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -12,13 +13,27 @@
 	/// <summary>
 	/// Diagram 모델: 저장, 읽기, 연결, Build 검증
 	/// </summary>
-	public class DiagramTests
+	public class DiagramTests : IDisposable
 	{
-		private static string NewTempDir()
+		// Every folder NewTempDir makes for this test; Dispose removes them when the test ends.
+		private readonly List<string> m_aTempDirs	= new List<string>();
+
+		private string NewTempDir()
 		{
 			string sDir		= Path.Combine(Path.GetTempPath(), "ivrtest_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(sDir);
+			m_aTempDirs.Add(sDir);
 			return sDir;
+		}
+
+		public void Dispose()
+		{
+			foreach ( string sDir in m_aTempDirs )
+			{
+				if ( Directory.Exists(sDir) )
+					Directory.Delete(sDir, true);
+			}
+			m_aTempDirs.Clear();
 		}
 
 		private static BaseDiagram AddDiagram(DiagramManager oManager, DiagramType enType, int nX, int nY)
@@ -28,6 +43,31 @@
 			oDiagram.Location		= new Point(nX, nY);
 			oManager.RegisterDiagram(oDiagram);
 			return oDiagram;
+		}
+
+		/// <summary>
+		/// Saves the diagrams as index.sav and loads that file into a new manager
+		/// </summary>
+		private DiagramManager SaveAndLoad(DiagramManager oManager)
+		{
+			string sSav				= Path.Combine(NewTempDir(), "index.sav");
+			// This output of BuildVxml(false) is what gets saved as index.sav. The tests that read
+			// ErrorList build with true.
+			oManager.BuildVxml(false).Save(sSav);
+
+			DiagramManager oLoaded	= new DiagramManager(new GraphControl());
+			oLoaded.LoadVxml(sSav);
+			return oLoaded;
+		}
+
+		private static bool HasError(DiagramManager oManager, int nDiagramId, string sMessage)
+		{
+			foreach ( BuildError oError in oManager.ErrorList )
+			{
+				if ( oError.DiagramId == nDiagramId && oError.Message == sMessage )
+					return true;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -51,14 +91,7 @@
 			oTrans.StaticDestination	= "1004";
 			oGoto.TargetDiagramId		= oStart.ID;
 
-			string sSav				= Path.Combine(NewTempDir(), "index.sav");
-			// This output of BuildVxml(false) is what gets saved as index.sav. The tests that read
-			// ErrorList build with true.
-			oManager.BuildVxml(false).Save(sSav);
-
-			GraphControl oCanvas2	= new GraphControl();
-			DiagramManager oLoaded	= new DiagramManager(oCanvas2);
-			oLoaded.LoadVxml(sSav);
+			DiagramManager oLoaded	= SaveAndLoad(oManager);
 
 			Assert.Equal(oManager.DiagramList.Count, oLoaded.DiagramList.Count);
 			foreach ( BaseDiagram oDiagram in oManager.DiagramList )
@@ -85,6 +118,52 @@
 		}
 
 		[Fact]
+		public void ReloadedDiagramSurvivesASecondSave()
+		{
+			GraphControl oCanvas	= new GraphControl();
+			DiagramManager oManager	= new DiagramManager(oCanvas);
+			BaseDiagram oStart		= AddDiagram(oManager, DiagramType.Start, 100, 10);
+			BaseDiagram oPlay		= AddDiagram(oManager, DiagramType.Play, 100, 80);
+			BaseDiagram oEnd		= AddDiagram(oManager, DiagramType.Disconnect, 100, 150);
+			oCanvas.AddConnection(oStart.CBottom, oPlay.CTop);
+			oCanvas.AddConnection(oPlay.CBottom, oEnd.CTop);
+
+			// A file opened in the editor and saved again must keep its diagrams and links.
+			DiagramManager oTwice	= SaveAndLoad(SaveAndLoad(oManager));
+
+			Assert.Equal(3, oTwice.DiagramList.Count);
+			foreach ( BaseDiagram oDiagram in oManager.DiagramList )
+			{
+				BaseDiagram oCopy	= oTwice.GetDiagram(oDiagram.ID);
+				Assert.Equal(oDiagram.Type, oCopy.Type);
+				Assert.Equal(oDiagram.Location, oCopy.Location);
+			}
+			Assert.Equal(oPlay.ID, ((BaseDiagram)oTwice.GetDiagram(oStart.ID).BranchList[0]).ID);
+			Assert.Equal(oEnd.ID, ((BaseDiagram)oTwice.GetDiagram(oPlay.ID).BranchList[0]).ID);
+		}
+
+		[Fact]
+		public void DeletedDiagramIsNotSaved()
+		{
+			GraphControl oCanvas	= new GraphControl();
+			DiagramManager oManager	= new DiagramManager(oCanvas);
+			BaseDiagram oStart		= AddDiagram(oManager, DiagramType.Start, 100, 10);
+			BaseDiagram oEnd		= AddDiagram(oManager, DiagramType.Disconnect, 100, 100);
+			oCanvas.AddConnection(oStart.CBottom, oEnd.CTop);
+
+			// Same order as the editor: the canvas deletes first, then the manager unregisters.
+			oCanvas.SelectShape(oEnd);
+			oCanvas.OnDelete(this, EventArgs.Empty);
+			oManager.RemoveDiagram((BaseDiagram)oCanvas.SelectedEntity);
+
+			DiagramManager oLoaded	= SaveAndLoad(oManager);
+			Assert.Equal(1, oLoaded.DiagramList.Count);
+			Assert.Null(oLoaded.GetDiagram(oEnd.ID));
+			// The link to the deleted diagram must not come back with the file either.
+			Assert.Equal(0, oLoaded.GetDiagram(oStart.ID).CBottom.AttachedConnectors.Count);
+		}
+
+		[Fact]
 		public void CanvasLinksAreWhatTheBuildSeesAndDeleteDetachesThem()
 		{
 			GraphControl oCanvas	= new GraphControl();
@@ -123,15 +202,14 @@
 
 			oManager.BuildVxml(true);
 
-			bool bFound				= false;
-			foreach ( BuildError oError in oManager.ErrorList )
-			{
-				// A Menu with nothing linked into it gets this error even though the build
-				// otherwise goes through.
-				if ( oError.DiagramId == oMenu.ID && oError.Message == "The previous diagram does not exist" )
-					bFound			= true;
-			}
-			Assert.True(bFound);
+			// A Menu with nothing linked into it gets this error even though the build
+			// otherwise goes through.
+			Assert.True(HasError(oManager, oMenu.ID, "The previous diagram does not exist"));
+
+			// Once something links into the Menu, the next build no longer reports it.
+			oCanvas.AddConnection(oStart.CBottom, oMenu.CTop);
+			oManager.BuildVxml(true);
+			Assert.False(HasError(oManager, oMenu.ID, "The previous diagram does not exist"));
 		}
 	}
 }
